The story's pacing is fixed in code. The doorbell and door hints wait five seconds before they become tappable, each welcome bubble stays up for exactly three seconds, and the final view holds for five seconds before the selection scene loads. Slower readers cannot finish the bubbles, and adjusting any of these beats means editing the coroutines. These three timings should be adjustable per scene in the Inspector. Their defaults should keep today's behaviour exactly, so existing scenes and callers play as they do now.

All of the stage timing in this class is written as literal WaitForSeconds values inside the coroutines. characterComing waits 5 seconds before it enables the doorbell Button and shows bellpoint. opendoor waits 5 seconds before it does the same for the door. welcome waits 1 second, then shows gossip[0], gossip[1] and gossip[6] with a 3-second wait after each, and pauses 3 more seconds before swapping Indoor for cookieScene. end shows lastScene, waits 5 seconds, stores "outdoorPlay" and loads "Selection". Changing any of these means editing the source and rebuilding. The ones that depend on the reader's pace, the hint delay and the bubble reading time, are the ones most likely to need tuning.

I want three public float fields on the component: hintDelay defaulting to 5, bubbleSeconds defaulting to 3 and lastSceneSeconds defaulting to 5. They sit next to the other public scene references, so they appear in the Inspector alongside the stage roots. Unity serializes public floats. Scenes that already hold this component probably pick up the field initializers, because those fields have no stored values yet, so nothing changes until someone sets a value.

hintDelay replaces the 5 in both characterComing and opendoor. Those two waits play the same role: the pause before a tappable prop and bellpoint appear. bubbleSeconds replaces the three 3-second waits that follow each bubble in welcome. The final 3-second pause after gossip[6] is hidden is not reading time for a bubble, and the 1-second lead-in before gossip[0] is not either, so both stay literal. lastSceneSeconds replaces the 5-second hold in end. The `WaitForSeconds(0)` at the start of end, the 3-second move indoors, and the timings in playMode, waitforwhile and waitforbake stay untouched, because none of them are reading beats. playMode and waitforbake are also driven by animations and external calls, so tuning them on their own would make those stages drift out of step.

The code suggests another option: setting Time.timeScale, or a single speed multiplier applied to every wait. Time.timeScale would also speed up the baking and progress Animators and the particle effect. A global multiplier would squeeze the playing and oven stages that nobody needs to slow down, and it would touch every coroutine. Three named durations are narrower and say exactly which beat they control.

Two doc comments become false and need updating. The comment above indoor says the door Button is enabled "5 seconds later, which is 8 seconds after the bell tap". It should say the wait is hintDelay seconds and that 8 seconds holds only with the default. The comment above welcome says the bubbles are "three seconds apart". It should say that each bubble stays up for bubbleSeconds, while the pause before the cookie scene is still three seconds. The comment in end about storing the flag before LoadScene stays true as it is.

With the defaults the timeline does not change. The welcome bubbles appear at 1, 4 and 7 seconds after the door tap, gossip[6] hides at 10 and cookieScene shows at 13. If bubbleSeconds is set to 5, the bubbles appear at 1, 6 and 11, gossip[6] hides at 16 and the cookie scene shows at 19. With hintDelay at 2, bellpoint appears 2 seconds after Start instead of 5. After the bell tap, the door becomes tappable at 3 + 2 = 5 seconds instead of 8.

I add no clamping. A zero or negative value given to WaitForSeconds probably just resumes on the next frame, which amounts to no wait and is harmless. Callers are unaffected. The applicator listener keeps calling next, playingmode and last and reading character, gossip, clock, friendship, closedoor and decoreScene, and none of these change. The skip and home paths in onButtons are untouched, and the test helpers that build the component and press those buttons keep working.

A test should check that the defaults are 5, 3 and 5. It should also check that with hintDelay set low, bellpoint becomes active after that delay rather than after five seconds. A third check would set bubbleSeconds to a small value and confirm that cookieScene becomes active after 1 + 3 × bubbleSeconds + 3 seconds. Finally, with lastSceneSeconds changed, "outdoorPlay" should still be 1 once end has run.

@@ -44,6 +44,14 @@
 
     public GameObject[] character, gossip, toy, sprinkle;
 
+    /// <summary>
+    /// Pacing in seconds for the beats the player has to read or find. hintDelay is the wait before
+    /// the doorbell and the door become tappable, bubbleSeconds is how long each welcome bubble stays
+    /// up, and lastSceneSeconds is how long the final view holds before the selection scene loads.
+    /// The defaults are 5, 3 and 5 seconds.
+    /// </summary>
+    public float hintDelay = 5f, bubbleSeconds = 3f, lastSceneSeconds = 5f;
+
     private void Start()
     {
         Screen.SetResolution(960, 640, true);
@@ -108,7 +116,7 @@
 
     IEnumerator characterComing()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(hintDelay);
         doorbell.GetComponent<Button>().enabled = true;
         bellpoint.SetActive(true);
     }
@@ -145,7 +153,7 @@
 
     /// <summary>
     /// Moves from outside to inside after 3 seconds and then chains opendoor. That enables the door
-    /// Button 5 seconds later, which is 8 seconds after the bell tap.
+    /// Button hintDelay seconds later, which is 8 seconds after the bell tap with the default of 5.
     /// </summary>
     IEnumerator indoor()
     {  
@@ -157,28 +165,28 @@
     IEnumerator opendoor()
     {
 
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(hintDelay);
         door.GetComponent<Button>().enabled = true;
         bellpoint.SetActive(true);
     }
 
     /// <summary>
-    /// Shows dialogue bubbles 0, 1 and 6 three seconds apart. After one more three-second pause it
-    /// swaps indoor for the cookie scene. gossip needs at least seven entries.
+    /// Shows dialogue bubbles 0, 1 and 6, each for bubbleSeconds. After one more three-second pause
+    /// it swaps indoor for the cookie scene. gossip needs at least seven entries.
     /// </summary>
     IEnumerator welcome()
     {
         yield return new WaitForSeconds(1);
         gossip[0].SetActive(true);
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(bubbleSeconds);
         gossip[0].SetActive(false);
         gossip[1].SetActive(true);
         
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(bubbleSeconds);
         gossip[1].SetActive(false);
         gossip[6].SetActive(true);
 
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(bubbleSeconds);
         gossip[6].SetActive(false);
         yield return new WaitForSeconds(3);
         Indoor.SetActive(false);
@@ -196,7 +204,7 @@
         yield return new WaitForSeconds(0);
         lastScene.SetActive(true);
         repairingScene.SetActive(false);
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(lastSceneSeconds);
         // The flag is stored before LoadScene, so it is in place when the selection scene loads.
         PlayerPrefs.SetInt("outdoorPlay", 1);
         SceneManager.LoadScene("Selection");
